Announcements can only be listed one category at a time. A front page or module overview that wants "the latest announcements in this module" has to fetch every category, call the list lookup for each, merge the results and re-sort by pinned state and newest first. It also has no way to ask for just the first few.

I'd like a cached lookup that returns a module's announcements across all its categories, in the same pinned-then-newest order as the category list. It should optionally be capped at a given count. The rows should carry enough to open each item. Adding, editing or deleting an announcement must keep these listings current.

Today the only list read in this helper is GetAnnounceListByCatid. It builds a key under Cache_Announce_List with "_catid_" and "_uid_" parts and a query against v_Announcements filtered by catid. A uid of -1 drops the owner filter. Rows come back ordered by istop desc, itemid desc. The module templates already follow this pattern: they fetch the categories of a module with GetAnnounceCategory(_mid, -1) and then the list of one chosen category. Nothing answers "what is new in this module" as a whole. A caller wanting that has to issue one cached query per category and then merge the DataSets itself. Per-category ordering does not combine into a global pinned-then-newest order without a re-sort.

The view already exposes moduleid, since the existing list query selects it. The natural addition is a second list read filtered by moduleid instead of catid, with the same columns and ordering. I add catid to the selected columns. In a cross-category list each row needs its own category to be opened. GetAnnounceByItemId takes catid and itemId and filters on both, so a row without catid would be a dead end. The catid column is on the view, because the existing query filters on it.

For the "latest N" case I take an int top. Zero or less means no limit, and a positive value turns into a "top N" clause in the select. I normalise a negative top to 0 before building the key. That way -1 and 0 share one cache entry and do not produce two identical cached results. I also provide a two-argument form that passes 0, so the simple "everything in the module" call reads naturally. The method assigns both the thread-static cacheKey and sql before calling Helper.GetCache. That matches the rule stated on those fields, that every method sets them before use because other threads see them start as null.

The cache key needs its own prefix. I use "cache_announce_modulelist_". It does not begin with "cache_announce_list_". The refresh comments describe Helper.Refresh as clearing every key that starts with the given text, so a category-list refresh can never reach into module lists by accident, nor the reverse. The full key is the prefix, then "_moduleid_" plus the id, "_uid_" plus the uid and "_top_" plus the top. That mirrors the double underscore the other keys already have, because the prefix ends in one.

Two refresh entry points go with it. One takes no argument and clears the whole module-list prefix. The other takes a module id and clears the prefix up to and including "_uid_". I end the per-module prefix there deliberately. RefreshAnnounceCat(mid) stops right after the module number, so refreshing module 3 also matches keys for module 30. That is harmless, but it discards more than needed. Ending at "_uid_" makes "…_moduleid_3_uid_" a prefix only of module 3's keys.

Now the writers. InsertAnnounce knows both catid and moduleid. It keeps refreshing the category list and also refreshes the module list for that moduleid. That is exact, because a new row can only appear in its own module.

UpdateAnnounce is less simple. Its statement writes moduleid=@moduleid, so an update may move a row from one module to another. The old module is never read. Refreshing only the passed moduleid would leave the old module's list still showing the item. Rather than add a lookup before the update, I refresh every module list there. Updates are rare compared with reads, and the entries rebuild on the next read. The existing comment about catid not being written stays true, and I leave it as it is.

DeleteAnnounceByItemId receives only catid and itemId, so it has no module to name. It also refreshes every module list. I would rather over-clear than add a parameter that every delete caller would have to supply. The edit page currently calls it with just those two values, and that call must keep compiling.

RefreshAnnounceList() with no argument is the "everything list-shaped is stale" switch. Module lists hold the same rows as category lists. If they were not cleared alongside, a caller using that switch after bulk changes would still see old module listings. So I chain a call to the new no-argument refresh there and note why next to it.

Category operations need nothing. AnnounceCategoryInsert creates an empty category, so no module list changes, and GetAnnounceCategory and its refreshes are untouched. GetAnnounceByItemId stays uncached and unchanged. Every existing signature keeps its name and parameters. The admin design page, the edit page, the detail page and the module control all call exactly what they call today and get the same results. The only difference they might notice is extra cache clearing on insert, update and delete.

As an example, take GetAnnounceListByModule(3, -1, 5). The key is "cache_announce_modulelist__moduleid_3_uid_-1_top_5". The query starts with "select top 5 itemid,moduleid,uid,createdate,title,intro,releasedepartment,username,istop,tabid,catid from v_Announcements where moduleid=3" and ends with "order by istop desc, itemid desc". With top 0, or with the two-argument form, the space-only clause yields "select itemid,…" and the key ends "_top_0". With uid 7 the query gains " and uid=7" after the module filter, and the key carries "_uid_7". Under the present code none of these keys or queries exist. The same data takes one GetAnnounceListByCatid call per category from GetAnnounceCategory's rows.

For edge cases, a module with no announcements gives a DataSet whose table has no rows, just as an empty category does today. An id in a category of another module is simply not matched, because the filter is on the view's moduleid. A very large top is passed through as a number and the database returns whatever exists. Since top is an int, the concatenated clause cannot carry anything but digits and a sign, and a negative value never reaches the query because of the normalisation.

A test should check five things. The top and non-top forms produce the expected key strings. A negative top maps to the same key as 0. Inserting into category 5 of module 3 clears module 3's list but not module 30's. An update or delete clears all module lists. RefreshAnnounceList() with no argument clears both category and module lists. Against a database it should also confirm that pinned rows from different categories come before unpinned ones, and that catid in each row matches what GetAnnounceByItemId needs.

@@ -22,13 +22,26 @@
         {
             // Ends just after "_catid_", so it is the common start of every list key.
             Helper.Refresh(Cache_Announce_List + "_catid_");
+            // The module-wide lists hold the same rows, so they go stale together.
+            RefreshAnnounceModuleList();
         }
         public static void RefreshAnnounceList(int catid)
         {
             Helper.Refresh(Cache_Announce_List + "_catid_" + catid);
+        }
+        public static void RefreshAnnounceModuleList()
+        {
+            Helper.Refresh(Cache_Announce_ModuleList);
+        }
+        public static void RefreshAnnounceModuleList(int mid)
+        {
+            // Ends just after "_uid_", so refreshing module 3 does not also clear module 30.
+            Helper.Refresh(Cache_Announce_ModuleList + "_moduleid_" + mid + "_uid_");
         }
         private static string Cache_Announce_Category = "cache_announce_category_";
         private static string Cache_Announce_List = "cache_announce_list_";
+        // Does not start with Cache_Announce_List, so refreshing category lists never touches these keys.
+        private static string Cache_Announce_ModuleList = "cache_announce_modulelist_";
         /// <summary>
         /// Thread-static so requests on different threads never overwrite each other's key or query
         /// between assignment and the cache lookup. The "" initializer runs only on the first
@@ -71,6 +84,35 @@
                 sql = "select   itemid,moduleid,uid,createdate,title,intro,releasedepartment,username,istop,tabid  from v_Announcements where catid=" + catid + " and uid=" + uid + " order by istop desc, itemid desc";
             }
 
+
+            return Helper.GetCache(cacheKey, sql) as DataSet;
+        }
+        public static DataSet GetAnnounceListByModule(int moduleid, int uid)
+        {
+            return GetAnnounceListByModule(moduleid, uid, 0);
+        }
+        /// <summary>
+        /// Announcements of every category in a module, pinned first and then newest first.
+        /// A top of 0 or less returns them all, otherwise only the first top rows.
+        /// catid is included so each row can be opened with GetAnnounceByItemId.
+        /// </summary>
+        public static DataSet GetAnnounceListByModule(int moduleid, int uid, int top)
+        {
+            // Negative values mean "no limit" as 0 does, and share its cache entry.
+            if (top < 0)
+            {
+                top = 0;
+            }
+            cacheKey = Cache_Announce_ModuleList + "_moduleid_" + moduleid + "_uid_" + uid + "_top_" + top;
+            string topclause = top > 0 ? " top " + top + " " : " ";
+            if (uid == -1)
+            {
+                sql = "select" + topclause + "itemid,moduleid,uid,createdate,title,intro,releasedepartment,username,istop,tabid,catid from v_Announcements where moduleid=" + moduleid + " order by istop desc, itemid desc";
+            }
+            else
+            {
+                sql = "select" + topclause + "itemid,moduleid,uid,createdate,title,intro,releasedepartment,username,istop,tabid,catid from v_Announcements where moduleid=" + moduleid + " and uid=" + uid + " order by istop desc, itemid desc";
+            }
 
             return Helper.GetCache(cacheKey, sql) as DataSet;
         }
@@ -112,6 +154,7 @@
 ";
             DBHelper.Instance.ExeNonquery(sqlstr, spam);
             AnnounceHelper.RefreshAnnounceList(catid);
+            AnnounceHelper.RefreshAnnounceModuleList(moduleid);
 
         }
         public static void UpdateAnnounce(int itemid,int moduleid, int uid, string createdate, string title, string intro, string detail, string releasedepartment, string username, string istop, int catid)
@@ -137,11 +180,16 @@
 
             // catid is not written by the statement. It only picks which list cache is refreshed.
             AnnounceHelper.RefreshAnnounceList(catid);
+            // moduleid is written, so the row may have left another module. Every module-wide
+            // list is refreshed rather than only the one named here.
+            AnnounceHelper.RefreshAnnounceModuleList();
         }
         public static void DeleteAnnounceByItemId(int catid,int itemId)
         {
             DBHelper.Instance.ExeNonquery(" delete from portal_announcements where catid=" + catid + " and itemid=" + itemId);
             AnnounceHelper.RefreshAnnounceList(catid);
+            // The module is not known here, so every module-wide list is refreshed.
+            AnnounceHelper.RefreshAnnounceModuleList();
         }
         public static System.Data.DataView GetAnnounceByItemId(int catid,int itemId,int uid)
         {
